The two actions that open a conversation, Show and Reply, each carry their own copy of the rule that sends collaborators to the Lite view and everyone else to the resolved conversation URL. The two removal actions likewise each repeat the reload by token, the deleted check and the empty answer. A change to either rule has to be made twice, and a missed copy would go unnoticed. Please have each rule stated once. Redirect targets, route values, JSON content and the empty answer for deleted expressions must all stay as they are today.

There are two pairs of actions here that repeat each other. Show and Reply both begin with the same test on Security.LoggedInMemberIsCollaborator and, when it holds, both return the same RedirectToAction call to Lite on Conversation with id and isReply = true. Only the fallback differs: Show resolves a URL from the id alone, while Reply also passes isReply = true.

The removal actions have the same shape. After calling its own service method, each one loads the expression with GetDeletedExpression(oidToken), returns null if IsDeleted is true, and otherwise wraps a view model in Json. The only real difference is which view model is built: one takes the conversation behind the removed topic, the other hands the reloaded expression to ConstructViewModelWith.

The cost lies in maintenance, not in wrong behaviour. If the Lite redirect needs another route value, or the deleted case needs a different answer, somebody has to find both copies. The comments already show the strain: the remark that collaborators get isReply even when only showing sits in Show, and the explanation of the null result sits in only one of the two removal actions, although it applies to both.

For the redirects I want one private method, RedirectToConversation, taking the id and the route values for members who are not collaborators. Show passes new { id } and Reply passes new { id, isReply = true }. The collaborator branch then exists once, and the one true difference between the actions stays visible where each action is written. I keep the comment in Reply that contrasts it with Show, because that difference is easy to mistake for an oversight.

I considered having Reply and Show differ by a boolean parameter, but then the shared method would need a second branch to decide whether isReply goes into the URL. Sending isReply = false from Show is no substitute, since it would put a value into the route data that is absent today. Passing the whole route object avoids both problems.

I also considered passing a finished URL into the shared method. That would read slightly shorter, but it would call _urlResolver.Conversations for collaborators too, who never need it. At present the resolver is only reached after the collaborator check fails, and I keep it so by handing over the route values and resolving inside the method. The small anonymous object is now created before the check, which has no visible effect.

For the removals, the shared method RemovalResult takes the token and a Func<Expression, object> that builds the view model. The delegate matters because the model must not be built when the expression is deleted: GetConversationForDeletedTopicExpression is a service call that today runs only after the IsDeleted check, and invoking the delegate after that check keeps this order. The removal call itself stays in each action, ahead of the shared part, so it is still plain which service method each action uses.

Folding the removal call into the shared method through a second delegate would save one more line per action, but two delegates would make the calls harder to read than the duplication they replace. I also don't want to merge the two actions or hide the choice of view model behind a type check, as the two responses are different on purpose.

Take Show with id "42". For a collaborator the present lines redirect to Lite on Conversation with id = "42" and isReply = true; for anyone else they redirect to whatever the resolver gives for { id = "42" }. Under the new lines Show calls RedirectToConversation("42", new { id }), which takes the same two paths with the same values. Reply with "42" gives collaborators the identical Lite redirect and gives others the resolver's answer for { id = "42", isReply = true }, exactly as now.

Take a removal with the token "t7". If the reloaded expression has IsDeleted true, both present actions return null, and so does RemovalResult, without touching the delegate. If it is false, the topic removal returns Json around a ConversationViewModel made from the conversation of the reloaded expression, and the plain removal returns Json around the result of ConstructViewModelWith. The delegate's result is typed as object, which should make no difference, because Json probably takes its data as object anyway. If GetDeletedExpression ever returned null, reading IsDeleted would fail in the new method just as it does in both copies today; I leave that alone.

Both shared methods are private, so MVC does not treat them as actions and no new routes appear. Func comes from System, so I expect no extra import to be needed, though that is worth a glance when compiling. The comments have to move with the logic: the collaborator remark and the explanation of the null result belong on the shared methods, and the summary at the top should say that the reload and the answer are shared, and that Show and Reply share the redirect choice.

Tests should pin down the points where the pairs differ and where they must agree. For Show and Reply that means the Lite redirect with isReply = true for a collaborator, the exact route values given to the resolver for other members, and no resolver call at all for collaborators. For the removals it means that the removal happens before the reload, that a deleted expression yields null with no view model built, and that a surviving one yields the right kind of model for each action.

@@ -3,8 +3,9 @@
  * Conversation controller's Lite action, and other members go to a URL built by the URL resolver.
  * The POST actions change state through the injected services. Unsubscribing takes three requests:
  * a GET form, a POST that turns conversation emails off, and a GET confirmation page. Both removal
- * actions delete by token, reload the expression by that token, and then return either nothing or
- * a JSON view model.
+ * actions delete by token and leave the rest to one shared method, which reloads the expression by
+ * that token and returns either nothing or a JSON view model. Show and Reply share one method for
+ * the choice between the two redirect targets.
  */
 using System;
 using log4net;
@@ -53,13 +54,8 @@
         [AllowCollaboratorAccess]
         public ActionResult Show(string id)
         {
-            // Collaborators always get the Lite view with isReply set, even when only showing.
-            // Other members get the conversation URL without isReply.
-            if (Security.LoggedInMemberIsCollaborator)
-            {
-                return RedirectToAction("Lite", "Conversation", new { id, isReply = true });
-            }
-            return Redirect(_urlResolver.Conversations(new { id }));
+            // Members who are not collaborators get the conversation URL without isReply.
+            return RedirectToConversation(id, new { id });
         }
 
         [HttpGet]
@@ -72,12 +68,8 @@
         [AllowCollaboratorAccess]
         public ActionResult Reply(string id)
         {
-            if (Security.LoggedInMemberIsCollaborator)
-            {
-                return RedirectToAction("Lite", "Conversation", new { id, isReply = true });
-            }
             // Unlike Show, the URL for non-collaborators also carries isReply = true.
-            return Redirect(_urlResolver.Conversations(new { id, isReply = true }));
+            return RedirectToConversation(id, new { id, isReply = true });
         }
 
         [HttpGet]
@@ -110,19 +102,11 @@
         {
             _expressionService.RemoveTopicExpression(oidToken);
             
-            // The expression is read again by the same token after removal. When IsDeleted is true
-            // the action returns null, so no JSON is sent. Otherwise the conversation of the
-            // removed topic is wrapped in a view model.
-            Expression expression = _expressionService.GetDeletedExpression(oidToken);
-            
-            if (expression.IsDeleted)
-            {
-                return null;
-            }
-
-            return Json(
-                new ConversationViewModel(
-                    _expressionService.GetConversationForDeletedTopicExpression(expression.Conversation), 
+            // The view model wraps the conversation of the removed topic.
+            return RemovalResult(
+                oidToken,
+                expression => new ConversationViewModel(
+                    _expressionService.GetConversationForDeletedTopicExpression(expression.Conversation),
                     _viewModelFactory));
         }
 
@@ -132,16 +116,36 @@
         {
             _expressionService.RemoveExpression(oidToken);
 
-            // Retrieve the Topic for the view.
+            return RemovalResult(
+                oidToken,
+                expression => _viewModelFactory.ConstructViewModelWith(expression));
+        }
+
+        // Shared by Show and Reply. Collaborators always get the Lite view with isReply set, even
+        // when only showing. Other members get the conversation URL built from routeValues.
+        private ActionResult RedirectToConversation(string id, object routeValues)
+        {
+            if (Security.LoggedInMemberIsCollaborator)
+            {
+                return RedirectToAction("Lite", "Conversation", new { id, isReply = true });
+            }
+
+            return Redirect(_urlResolver.Conversations(routeValues));
+        }
+
+        // Shared by RemoveTopic and Remove, after the removal itself. The expression is read again
+        // by the same token. When IsDeleted is true the result is null, so no JSON is sent, and
+        // createViewModel is not called.
+        private JsonResult RemovalResult(string oidToken, Func<Expression, object> createViewModel)
+        {
             Expression expression = _expressionService.GetDeletedExpression(oidToken);
-            
+
             if (expression.IsDeleted)
             {
                 return null;
             }
 
-            // This is reached only when the reloaded expression is not flagged deleted.
-            return Json(_viewModelFactory.ConstructViewModelWith(expression));
+            return Json(createViewModel(expression));
         }
 	}
 }
